A collection can only be loaded as a class together with all of its subclasses. The criteria patcher always admits every registered type that is assignable to the requested class. Callers who want only the objects whose stored type is exactly that class have to filter afterwards, or hand-write an ObjectType condition. I want the patcher to offer an opt-in "exact type only" mode that limits the type restriction to the class itself. Existing construction, cloning and default behaviour must stay exactly as they are.

For classes with a types manager and IsTypedObject set, PatchCriteria builds an InOperator on "ObjectType". It fills that list by walking TypesPatchManager.AllTypes.Values and keeping every XPObjectType whose TypeClassInfo.IsAssignableTo(classInfo). For the class that holds the ObjectType column (classInfo == classInfo.IdClass) it also ORs in a null check, and the result is ANDed onto the caller's criterion. The polymorphic loading is hard-wired into that single IsAssignableTo test, and nothing on the patcher lets a caller ask for anything else. Since the patcher is the one place that already turns a class into an ObjectType restriction, it is the natural place to offer the narrower variant.

I'll add a readonly ExactTypeOnly field next to SelectDeleted and TypesPatchManager, plus a three-argument constructor that sets it. The existing two-argument constructor chains to it with false, so Session's `new CollectionCriteriaPatcher(selectDeleted, TypesManager)` compiles and behaves as before. I'm deliberately not building the narrowed restriction by post-filtering the list or by having callers add their own InOperator. Keeping the choice next to the existing assignability test means the null-ObjectType handling and the AND with the caller's criterion apply unchanged to both modes. The test itself moves into a small private helper, IsTypeAccepted, so the loop reads the same in both modes. It uses reference equality on XPClassInfo, the same comparison the file already makes against IdClass.

The exact mode only makes sense when a types manager exists, because without one no type restriction is produced at all. Silently ignoring the flag would hand back subclass objects to a caller who explicitly asked not to get them. So the new constructor throws an ArgumentException when exactTypeOnly is true and typesPatchManager is null, which means adding `using System;`. When classInfo is not IsTypedObject, the flag has no effect, just like the type restriction as a whole. Such a class probably has no descendants sharing its table, so nothing is lost.

CloneToAnotherSession currently returns the same instance when there is no types manager, and otherwise builds a new patcher from SelectDeleted and the target session's TypesManager. The early return stays correct because an exact-type patcher always has a manager. The rebuilt patcher must carry ExactTypeOnly, though, or cloning into another session would quietly widen the query back to all subclasses. The comment above the loop describes the subclass behaviour as unconditional and the header comment does not mention it, so both need updating.

Take a typed hierarchy Person, Employee : Person, Manager : Employee, with Person as IdClass and all three registered. Patching for Employee today, and under the new default, gives ObjectType In (Employee, Manager) ANDed with the criterion. With ExactTypeOnly it gives ObjectType In (Employee). For Person in exact mode the result is ObjectType In (Person) Or ObjectType Is Null, because rows saved before typing belong to the IdClass itself. The default mode still yields Person, Employee and Manager plus the null check.

The call to GetObjectType(classInfo) just before the loop probably ensures classInfo itself is registered, so the exact list should never come out empty for a typed class. I'll leave that path as it is rather than special-case an empty list. The deleted-record branch does not read the new flag at all.

Tests should pin down a few things. The two-argument constructor must produce identical criteria to today for base classes, leaf classes and the IdClass. Exact mode must keep only the matching XPObjectType and must keep the null alternative for the IdClass. Constructing with exactTypeOnly true and a null manager must throw. CloneToAnotherSession must preserve ExactTypeOnly alongside SelectDeleted.

@@ -1,8 +1,10 @@
 /*
  * Narrows a collection-loading criterion by AND-ing extra conditions onto the caller's criterion.
  * Deleted-record exclusion depends only on SelectDeleted; the type restriction applies only when a
- * types manager is present.
+ * types manager is present. With ExactTypeOnly the type restriction admits only the loaded class
+ * itself, not its subclasses.
  */
+using System;
 using System.Collections;
 
 using DevExpress.Xpo.DB;
@@ -28,10 +30,11 @@
 				TypesPatchManager.GetObjectType(classInfo);
 				if (classInfo.IsTypedObject){
 					ArrayList arrTypes = new ArrayList();
-					// The list contains every registered type assignable to classInfo, so the
-					// class itself and all its subclasses pass.
+					// By default the list contains every registered type assignable to classInfo, so
+					// the class itself and all its subclasses pass. With ExactTypeOnly only the
+					// registered type of classInfo itself is kept.
 					foreach (XPObjectType objType in TypesPatchManager.AllTypes.Values) {
-						if (objType.TypeClassInfo.IsAssignableTo(classInfo)) 
+						if (IsTypeAccepted(objType.TypeClassInfo, classInfo))
 							arrTypes.Add(objType);
 					}
 					CriteriaOperator objType_in_XPObjectTypes = new InOperator("ObjectType", arrTypes);
@@ -45,15 +48,29 @@
 		}
 		public readonly bool SelectDeleted;
 		public readonly XPObjectTypesManager TypesPatchManager;
-		public CollectionCriteriaPatcher(bool selectDeleted, XPObjectTypesManager typesPatchManager) {
+		public readonly bool ExactTypeOnly;
+		public CollectionCriteriaPatcher(bool selectDeleted, XPObjectTypesManager typesPatchManager)
+			: this(selectDeleted, typesPatchManager, false) {
+		}
+		public CollectionCriteriaPatcher(bool selectDeleted, XPObjectTypesManager typesPatchManager, bool exactTypeOnly) {
+			// The exact-type restriction is expressed through ObjectType, which needs a types manager.
+			if (exactTypeOnly && typesPatchManager == null)
+				throw new ArgumentException("An exact type restriction requires a types manager.", "typesPatchManager");
 			SelectDeleted = selectDeleted;
 			TypesPatchManager = typesPatchManager;
+			ExactTypeOnly = exactTypeOnly;
+		}
+		bool IsTypeAccepted(XPClassInfo typeClassInfo, XPClassInfo classInfo) {
+			if (ExactTypeOnly)
+				return typeClassInfo == classInfo;
+			return typeClassInfo.IsAssignableTo(classInfo);
 		}
 		public static CollectionCriteriaPatcher CloneToAnotherSession(CollectionCriteriaPatcher original, Session targetSession) {
 			// Without a types manager there is nothing tied to a session, so the same instance is
 			// returned.
+			// returned. ExactTypeOnly is never set without a types manager, so it is always carried over.
 			if (original == null || original.TypesPatchManager == null) return original;
-			return new CollectionCriteriaPatcher(original.SelectDeleted, targetSession.TypesManager);
+			return new CollectionCriteriaPatcher(original.SelectDeleted, targetSession.TypesManager, original.ExactTypeOnly);
 		}
 	}
 }
